A binder color property only ever reports its stored color when its document type is BINDER; for every other type, Value answers NAVY. Callers cannot tell a color that is really NAVY from one that is merely hidden. They also cannot read the color they stored, for example to carry it into another instance, without first switching DocType to BINDER. Callers need a way to read the stored color whatever the document type, and to ask whether Value currently reports that color. Reading Value must keep its present behaviour.

The class keeps two fields, mDocType and mValue. The Value getter returns mValue only when mDocType equals XDW_DT.BINDER. For anything else it returns XDW_BINDER_COLOR.NAVY. The comment in the getter says the color is hidden, not cleared, and the setter always writes mValue. So the color survives a DocType change, but nothing public can read it back unless DocType happens to be BINDER. NAVY also plays two roles: it is the real default the first constructor assigns, and it is the stand-in the getter returns. A caller who reads NAVY cannot tell which of the two it is looking at.

Take an instance built with the single-argument constructor and a color c other than NAVY. mDocType becomes DOCUMENT and mValue becomes c. Today Value returns NAVY, and the only way to recover c is to set DocType to BINDER, read Value, and set DocType back. That temporarily mutates an object the caller may not own. Elsewhere the program builds new instances as new PropertyBinderColor(XDW_DT.BINDER, src.BinderColor.Value). If the source is not typed BINDER, that probably copies NAVY rather than the stored color. A raw accessor would give such code a way to carry the real value, though I leave the callers alone here.

I am adding two read-only members. StoredValue returns mValue unconditionally. IsColorApplicable returns whether mDocType is BINDER. I then rewrite the Value getter's condition as !IsColorApplicable so the rule lives in exactly one place. The getter's result does not change: for BINDER it still returns mValue, and for any other type it still returns NAVY. With the same example, Value still gives NAVY, StoredValue gives c, and IsColorApplicable gives false. After DocType is set to BINDER, all three agree: Value and StoredValue both give c, and IsColorApplicable gives true.

The code itself suggests two other routes, and I reject both. One is to make the Value getter stop masking. That would change what existing callers get whenever DocType is not BINDER, such as the copy constructors in the document-info classes, so it is out. The other is a method that takes a document type and returns the effective color for it. That is more machinery than the need calls for, and it still would not expose the stored color directly. Two plain properties say exactly what callers lack and nothing more.

I also name the NAVY fallback once as a private constant, DefaultColor. Both the first constructor and the getter then use it. This does not change any value, since the constant is NAVY in both spots. It makes explicit that the default a new instance starts with and the stand-in for a hidden color are the same color. That overlap is exactly why StoredValue is needed, and the doc comments can now point at it by name. The constant is private, so no caller depends on it.

Neither new member has a setter. DocType and Value already have setters, and writing the stored color through Value already stores it regardless of type. A second writable path would only add ambiguity. IsColorApplicable is a derived fact and must stay read-only. StoredValue is a view of the same field Value writes.

I need to check the string and object constructors. They set mDocType and then assign through Any, which lives in another part of this partial class. Whatever Any does with the value, it probably ends up in mValue through the Value setter, because the setter is the only visible writer besides the constructors. StoredValue reads the field directly, so it reflects whatever Any stored. It does not depend on the order in which those constructors set the type.

Edge cases: an instance created with the parameterless constructor holds DOCUMENT and NAVY, so StoredValue and Value both give NAVY and IsColorApplicable gives false. An instance created with (XDW_DT.BINDER, NAVY) gives NAVY from both and true from IsColorApplicable. That is exactly the distinction a caller could not make before. Document types other than DOCUMENT and BINDER behave like DOCUMENT, since the test is an equality check against BINDER.

Several comments have to follow. The file header should mention the new accessors. The doc comment on mDocType currently says it is read by the Value getter. It is now read by IsColorApplicable, which the getter uses. The getter's own comment says the color comes back only once DocType is BINDER. That stays true for Value, but it should note that StoredValue returns the color at any time. New public members get Japanese summaries like the existing DocType and Value properties, with English remarks for the detail.

A test should pin down the mismatch case: a DOCUMENT-typed instance holding a non-NAVY color reports NAVY from Value, the color from StoredValue, and false from IsColorApplicable. After setting DocType to BINDER, Value must match StoredValue and IsColorApplicable must be true. A second test should confirm that a BINDER-typed NAVY instance reports true. A third should check that switching DocType back and forth never changes StoredValue.

@@ -2,6 +2,8 @@
  * Holds a binder color together with the document type it belongs to, and reports the stored color
  * only when that type is BINDER, otherwise NAVY. Constructors that take a string or object set the
  * document type first and then pass the value to Any; the others assign both fields directly.
+ * StoredValue returns the stored color whatever the document type, and IsColorApplicable tells
+ * whether Value currently reports that color or the NAVY stand-in.
  */
 namespace BelvoRo
 {
@@ -16,16 +18,21 @@
         public partial class PropertyBinderColor
         {
             /// <summary>
-            /// Read by the Value getter to decide whether the stored color is exposed; every
-            /// constructor without a type parameter sets it to DOCUMENT.
+            /// Read by IsColorApplicable, and through it by the Value getter, to decide whether the
+            /// stored color is exposed; every constructor without a type parameter sets it to DOCUMENT.
             /// </summary>
             private XDW_DT mDocType;
             private XDW_BINDER_COLOR mValue;
+            /// <summary>
+            /// The color a new instance starts with when none is given, and also the color Value
+            /// reports in place of the stored one when the document type is not BINDER.
+            /// </summary>
+            private const XDW_BINDER_COLOR DefaultColor = XDW_BINDER_COLOR.NAVY;
             /// <summary/>
             public PropertyBinderColor(XDW_DT docType = XDW_DT.DOCUMENT)
             {
                 mDocType = docType;
-                mValue = XDW_BINDER_COLOR.NAVY;
+                mValue = DefaultColor;
             }
             /// <summary/>
             public PropertyBinderColor(XDW_BINDER_COLOR value)
@@ -72,6 +79,17 @@
                 set { mDocType = value; }
             }
             /// <summary>
+            /// バインダ色が有効かどうか
+            /// </summary>
+            /// <remarks>
+            /// True only when DocType is BINDER, that is, when Value reports the stored color
+            /// rather than the NAVY stand-in.
+            /// </remarks>
+            public bool IsColorApplicable
+            {
+                get { return mDocType == XDW_DT.BINDER; }
+            }
+            /// <summary>
             /// 実際の値
             /// </summary>
             public XDW_BINDER_COLOR Value
@@ -79,16 +97,29 @@
                 get
                 {
                     // For any type other than BINDER the stored color is hidden, not cleared: a
-                    // color given with the default DOCUMENT type reads as NAVY until DocType is
-                    // set to BINDER, after which the stored color comes back.
-                    if (mDocType != XDW_DT.BINDER)
+                    // color given with the default DOCUMENT type reads as NAVY here until DocType
+                    // is set to BINDER, after which the stored color comes back. StoredValue
+                    // returns the stored color at any time.
+                    if (!IsColorApplicable)
                     {
-                        return XDW_BINDER_COLOR.NAVY;
+                        return DefaultColor;
                     }
                     return mValue;
                 }
                 set { mValue = value; }
             }
+            /// <summary>
+            /// 保持している値（ドキュメントタイプに関係なく）
+            /// </summary>
+            /// <remarks>
+            /// Unlike Value, this does not fall back to NAVY when DocType is not BINDER, so a
+            /// caller can tell a stored NAVY from a hidden color and carry the stored color over
+            /// without switching DocType first.
+            /// </remarks>
+            public XDW_BINDER_COLOR StoredValue
+            {
+                get { return mValue; }
+            }
         }
     }
 }
